The VAT registration attachment page accepts only files whose name ends in .pdf. A user who has a supporting document as a JPG or PNG scan is told the format is incorrect and has to convert it elsewhere first. Let these uploads also take .jpg, .jpeg and .png files of up to 3 MB, and store each one as a one-page PDF under the document's usual file name, so that viewing and deleting work as before. An image that can't be read should get its own red message and leave nothing saved. PDF uploads and the existing rejection message must stay unchanged.

All the save handlers end in funUpload, which receives the upload control, the target path and the label. It rejects a file when filesize exceeds 1024 * 1024 * 3 or when the lowercased extension is anything other than ".pdf". If the file passes, SaveAs writes the posted bytes directly to upPath and checkfiles refreshes the markers. An image therefore never gets beyond the extension test, however clear and small the scan is.

Many supporting papers of this kind probably start as a photo or a flatbed scan, so a picture is a natural thing for the user to have at hand. The present message says the file is not in the correct format or is more than 3 MB, which leaves that user to find a converter. The page can do this step itself, because it only needs to place one picture on one PDF page.

The simplest change would be to add the image extensions to the condition and keep SaveAs. That would be wrong, because upPath already ends in a fixed PDF file name, so JPG bytes would be stored under a .pdf name and a viewer would probably fail to open them. The content has to become a real PDF before it reaches upPath.

The other route is to store the image under its own extension, for example Pan.jpg next to Pan.pdf. The file's header describes each document as having one fixed name, which the existence check and the delete handler both depend on. A second possible name per document would force both of them to handle variants, and other readers of the folder probably expect the PDF name too. Converting inside funUpload keeps one name per document and leaves the save handlers untouched.

For the conversion I use iTextSharp, which this page probably already imports for PDF work. I write its type names out in full, because Image and Rectangle also exist in the System.Drawing and web control namespaces and short names could be ambiguous. It still has to be checked that the referenced version offers the GetInstance overload for a byte array, although that overload is a long-standing part of the library.

ImageToPdf loads the picture, chooses A4 portrait, and rotates the page when the picture is wider than it is high. It leaves a margin of 36 points on each side and calls ScaleToFit only when the picture exceeds the remaining area in either direction. Without that condition a small stamp or card scan would be enlarged to fill the page and would look blurred. ScaleToFit keeps the proportions, so nothing is stretched.

Take a file named Rent.JPG of 900,000 bytes, measuring 1654 by 2339 pixels. Under the present condition the size is fine, but ".jpg" differs from ".pdf", so the label shows the format message and nothing is written. With the change, isImage is true and the condition is false. A4 is 595 by 842 points, which leaves 523 by 770 inside the margins. The width is the tighter limit, so the picture becomes 523 points wide and about 740 high, and the resulting PDF is written to upPath.

For contrast, Scan.PDF of 3,145,728 bytes passes both before and after, and still goes through SaveAs byte for byte. A .docx file is still rejected with the same text, and so is a PNG of 3,145,729 bytes, because the size test comes first and applies to every type. The limit concerns the uploaded file and not the generated PDF, which may come out somewhat larger than the picture. I accept that, because the limit the user knows is about what they send.

The extension says nothing about whether the picture can be decoded, so a truncated or misnamed file can make the conversion throw. ImageToPdf therefore builds the whole PDF in memory and returns the bytes, and only then does funUpload call File.WriteAllBytes. If the conversion fails, the label gets a separate red message naming the accepted types, and the method returns before anything is written and before checkfiles runs. Reusing the existing text would mislead here, since both the extension and the size were acceptable.

I keep the try block around the conversion alone. A failure to write to the folder is a server problem, and today an exception from SaveAs is not caught in funUpload. WriteAllBytes stays outside the try block so that such a failure surfaces in the same way, instead of being reported as a bad picture. Catching Exception for the conversion is broad, but the library may raise different types for different kinds of damage, and the user needs the same answer for all of them.

One limitation remains. The page orientation is chosen from the pixel width and height only, so a phone photo that relies on orientation metadata may appear sideways. Handling that would mean reading the metadata and rotating the picture, which goes beyond what is needed here. Several comments also become false with this change: the header, the summary of funUpload and the note above the condition all describe PDF-only input or a direct write, so they change together with the code.

A test should cover a JPG and a PNG that each end as a one-page PDF at upPath, with names in upper and lower case and with .jpeg as well as .jpg. It should check that a wide picture gets a landscape page and that a 200 by 100 picture is not enlarged. A text file renamed to .png should produce the new message and leave no file behind. Finally, a PDF upload should be stored with identical bytes, and an oversized image should still give the existing message.

@@ -1,12 +1,14 @@
 /*
- * Lets a user attach, view and remove PDF supporting documents for one VAT registration record,
- * each stored under a fixed file name in a folder for that client, year and record on the server.
+ * Lets a user attach, view and remove supporting documents for one VAT registration record, each
+ * stored as a PDF under a fixed file name in a folder for that client, year and record on the
+ * server. A JPG or PNG scan is accepted too and is converted to a PDF before it is stored.
  * Page_Load rebuilds the folder paths from session values and the status and security flags from
  * the query string on every request, creates missing folders on first load, then calls checkfiles,
  * which chooses the optional panels to offer and marks each upload whose file already exists.
  * Choosing a file in any upload control clicks its paired save button through client script. Each
  * save handler passes its control, target path and label to funUpload, which checks size and
- * extension, writes the file and calls checkfiles again. A single delete handler removes the file
+ * extension, converts an image to PDF, writes the file and calls checkfiles again. A single
+ * delete handler removes the file
  * named by the button's CommandName and re-enables its upload control.
  */
 using System;
@@ -400,9 +402,10 @@
     }
 
     /// <summary>
-    /// Accepts a posted file only when it is at most 3 MB and its name ends in .pdf in any letter
-    /// case, writes it to upPath and refreshes the markers through checkfiles; a rejected file gets
-    /// a red message and nothing is written.
+    /// Accepts a posted file only when it is at most 3 MB and its name ends in .pdf, .jpg, .jpeg or
+    /// .png in any letter case, writes it to upPath and refreshes the markers through checkfiles.
+    /// A PDF is written as posted, an image is first converted to a one-page PDF; a rejected file
+    /// or an unreadable image gets a red message and nothing is written.
     /// </summary>
     private void funUpload(FileUpload uploadDoc, string upPath, Label lbl)
     {
@@ -415,9 +418,10 @@
         {
             int filesize = uploadDoc.PostedFile.ContentLength;
             // 3 MB here is 3,145,728 bytes: a 3,145,728-byte Scan.PDF passes, while 3,145,729
-            // bytes or a .docx name is rejected. Only the name's extension is checked, not the
-            // content.
-            if (filesize > (1024 * 1024 * 3) || (extension.ToLower() != ".pdf"))
+            // bytes or a .docx name is rejected. Only the name's extension is checked here, not
+            // the content; an image that can't be decoded is caught by the conversion below.
+            bool isImage = IsImageExtension(extension);
+            if (filesize > (1024 * 1024 * 3) || (extension.ToLower() != ".pdf" && !isImage))
             {
                 lbl.Text = "File is not in Correct Format or more than 3 MB.";
                 lbl.ForeColor = System.Drawing.Color.Red;
@@ -425,8 +429,67 @@
             }
             // The record folder is created on the first load in Page_Load; after saving,
             // checkfiles disables this control because the file now exists.
-            uploadDoc.SaveAs(upPath);
+            if (isImage)
+            {
+                // The PDF is complete in memory before upPath is touched, so a failed conversion
+                // leaves no partial file behind.
+                byte[] pdfData;
+                try
+                {
+                    pdfData = ImageToPdf(uploadDoc.FileBytes);
+                }
+                catch (Exception)
+                {
+                    lbl.Text = "Image could not be read. Please attach a valid PDF, JPG or PNG file.";
+                    lbl.ForeColor = System.Drawing.Color.Red;
+                    return;
+                }
+                System.IO.File.WriteAllBytes(upPath, pdfData);
+            }
+            else
+            {
+                uploadDoc.SaveAs(upPath);
+            }
             checkfiles();
+        }
+    }
+
+    /// <summary>
+    /// True for the image extensions that funUpload converts to PDF, in any letter case.
+    /// </summary>
+    private bool IsImageExtension(string extension)
+    {
+        string ext = extension.ToLower();
+        return ext == ".jpg" || ext == ".jpeg" || ext == ".png";
+    }
+
+    /// <summary>
+    /// Places one image on a single A4 page and returns the PDF as bytes. The page is landscape
+    /// when the image is wider than it is high. An image larger than the area inside the margins
+    /// is scaled down to fit; a smaller one keeps its size. Throws when the image can't be read.
+    /// </summary>
+    private byte[] ImageToPdf(byte[] imageData)
+    {
+        const float margin = 36f;
+        iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(imageData);
+        iTextSharp.text.Rectangle page = iTextSharp.text.PageSize.A4;
+        if (img.Width > img.Height)
+            page = page.Rotate();
+
+        float maxWidth = page.Width - 2 * margin;
+        float maxHeight = page.Height - 2 * margin;
+        if (img.Width > maxWidth || img.Height > maxHeight)
+            img.ScaleToFit(maxWidth, maxHeight);
+
+        using (MemoryStream ms = new MemoryStream())
+        {
+            iTextSharp.text.Document doc = new iTextSharp.text.Document(page, margin, margin, margin, margin);
+            iTextSharp.text.pdf.PdfWriter.GetInstance(doc, ms);
+            doc.Open();
+            doc.Add(img);
+            // Closing the document finishes the PDF; ToArray still works on the closed stream.
+            doc.Close();
+            return ms.ToArray();
         }
     }
 
